The touch handling in the bag close-up repeats the same hit test three times, once each for the Began, Moved and Ended phases. Each copy converts the touch position to world space, checks for a collider, records the mode and the object hit, and clears the selection on a miss. Only the recorded mode differs between them. The copies can drift apart the next time someone adjusts one of them. I want the three phases to share one piece of hit-test logic. Touch behaviour must stay exactly as it is, including which object is selected and when the parent receives EndAction.

Update checks whether there is at least one touch and whether touchok is true. It then tests the phase of Input.touches[0] against Began, Moved, Ended and Canceled in four independent if statements. The first three bodies are the same code written out three times. Each calls Camera.main.ScreenToWorldPoint on the touch position and Physics2D.OverlapPoint on the result. On a hit it sets TouchMode to a phase-specific value, stores the collider's game object in selectedGameObject and calls SelectObj. On a miss it sets selectedGameObject to null and leaves TouchMode alone. The Canceled branch is different: it clears the selection and resets TouchMode to Notouch.

The only real difference between the three copies is the switchmode value they assign. Everything else is the same statement for statement. Even the layout varies from copy to copy: a stray blank line in one, an empty line before an else in another. This shows how easily copies like these drift apart under editing. If someone later changes how the hit point is computed, or adds a layer mask to OverlapPoint, they have to make the same change three times. Missing one would give Began, Moved and Ended different hit results, a bug that is hard to spot on a device.

I plan to move the shared body into one private method that takes the Touch and the switchmode to record. It will hit-test the touch's position. On a hit it sets TouchMode to the given mode, stores the hit object and calls SelectObj. On a miss it clears selectedGameObject only. Each of the three phase branches then becomes a single call with its own mode. The Canceled branch stays as it is, because it does no hit test and has its own reset of TouchMode.

I will also read Input.touches[0] once into a local Touch at the top of the guarded block and use it for every phase test and for the position. Input.touches returns the same touch data for the whole frame, so reading it once gives the same phase and position as reading it in each branch. It also removes the repeated indexing that made each condition line so long. Each phase condition still runs as its own if, in the same order, and the phase test still reads only touches[0]. The existing comment above the guard, saying only touches[0] is examined and a miss keeps the previous TouchMode, stays accurate. The helper preserves that miss behaviour exactly.

I thought about turning the four ifs into a switch on the phase. A touch has one phase per frame, so at most one branch runs either way, and a switch would say that more directly. But it would change the control structure along with the duplication. The four-if shape still reads clearly once each body is one line, so I am keeping it. I also thought about mapping TouchPhase to switchmode directly instead of passing the mode. The switchmode enum has its own Notouch value at 0, and its order does not match TouchPhase, which has Stationary between Moved and Ended. Any numeric mapping would be fragile. Passing the mode explicitly at each call site is clearer and stays tied to the phase names.

Order inside the helper matters. TouchMode has to be set before SelectObj is called, because SelectObj sends EndAction only when the hit object is named Return and TouchMode is Began. The helper keeps the original sequence: TouchMode first, then selectedGameObject, then SelectObj. That sequence also keeps the SelectObj summary true, since SelectObj is still called only after a hit, so selectedGameObject is set when it runs.

Here is one case under both versions. A finger goes down on the Return collider while touchok is true. The phase is Began, OverlapPoint finds the collider, TouchMode becomes Began, selectedGameObject becomes Return, and SelectObj sends EndAction to the parent. Now the finger slides off onto empty space. The phase is Moved and OverlapPoint returns nothing, so selectedGameObject becomes null and TouchMode stays Began. Both versions produce exactly these results, because the helper runs the same statements with the mode argument set to Began and then Moved.

A second case: a touch ends over some other collider, say a bag item. TouchMode becomes Ended, selectedGameObject becomes that item, and SelectObj runs. The name is not Return and the mode is not Began, so nothing is sent. That holds before and after.

Some edge cases stay as they are, and I should not change them as part of this. A touch in the Stationary phase still matches none of the branches and does nothing. When touchok is false, which ActionEnd sets, Update still reads no touches at all. ActionStart still sends ItemGet with 0 to the scene controller, then EndAction and ChangeStatus with 1 to the parent, untouched. The test data elsewhere in the program that pairs this class with 0 should therefore behave the same. It probably checks the item index granted on start, which this work does not affect.

The new method is private, so no other class can depend on its name. The public surface stays the same: ActionStart, ActionEnd and touchok, plus the message-driven Update. Nothing that sends messages to this component needs to change. The switchmode enum is already private to the class, so a private method taking it as a parameter fits its accessibility.

A test for this should pin down the mode bookkeeping. After a Began hit on an object named Return, the parent should receive EndAction exactly once. A Moved or Ended hit on Return should not send EndAction. A miss in any of the three phases should clear selectedGameObject without changing TouchMode. A Canceled touch should reset TouchMode to Notouch. If touch input can be simulated in the test harness, these checks confirm that the shared hit test behaves identically for all three phases.

@@ -42,58 +42,43 @@
 	// TouchMode.
 	if(Input.touchCount > 0&&touchok==true)
 		{
-			if(Input.touches[0].phase == TouchPhase.Began)
-			{				
-				Vector2 tapPoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-				Collider2D collider2d = Physics2D.OverlapPoint(tapPoint);
-				if(collider2d)
-				{
-					TouchMode=switchmode.Began;
-					selectedGameObject = collider2d.transform.gameObject;
-					SelectObj();
-
-				}
-				else{
-					selectedGameObject=null;
-				}
+			Touch touch = Input.touches[0];
+			if(touch.phase == TouchPhase.Began)
+			{
+				HitTouch(touch, switchmode.Began);
 			}
-			if(Input.touches[0].phase == TouchPhase.Moved)
-			{	
-				Vector2 tapPoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-				Collider2D collider2d = Physics2D.OverlapPoint(tapPoint);
-				if(collider2d)
-				{
-					TouchMode=switchmode.Moved;
-					selectedGameObject = collider2d.transform.gameObject;
-					SelectObj();
-				}
-				else{
-					selectedGameObject=null;
-				}
-				
+			if(touch.phase == TouchPhase.Moved)
+			{
+				HitTouch(touch, switchmode.Moved);
 			}
-			if(Input.touches[0].phase == TouchPhase.Ended)
-			{	
-				Vector2 tapPoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-				Collider2D collider2d = Physics2D.OverlapPoint(tapPoint);
-				if(collider2d)
-				{
-					TouchMode=switchmode.Ended;
-					selectedGameObject = collider2d.transform.gameObject;
-					SelectObj();
-				}
-				
-				else{
-					selectedGameObject=null;
-				}
-				
+			if(touch.phase == TouchPhase.Ended)
+			{
+				HitTouch(touch, switchmode.Ended);
 			}
-			if(Input.touches[0].phase == TouchPhase.Canceled)
+			if(touch.phase == TouchPhase.Canceled)
 			{	
 				selectedGameObject = null;
 				TouchMode=switchmode.Notouch;
 			}
 		}		
+	}
+	
+	/// <summary>
+	/// Hit-tests the touch position. On a hit, records mode and the hit object and calls SelectObj;
+	/// on a miss, only clears selectedGameObject.
+	/// </summary>
+	void HitTouch(Touch touch, switchmode mode){
+		Vector2 tapPoint = Camera.main.ScreenToWorldPoint(touch.position);
+		Collider2D collider2d = Physics2D.OverlapPoint(tapPoint);
+		if(collider2d)
+		{
+			TouchMode=mode;
+			selectedGameObject = collider2d.transform.gameObject;
+			SelectObj();
+		}
+		else{
+			selectedGameObject=null;
+		}
 	}
 	
 	/// <summary>
